The window tests repeat themselves in ways that make them awkward to extend. Each test starts the services on its own, the ribbon test spells out the tools for the unconnected state twice and derives the connected state by counting positions in a list, and the wizard test looks up the device page title in two places. Adding or reordering a ribbon tool means correcting a count that says nothing about why it holds. State each fact once, and keep every check exactly as strict as it is now, including the order of the compared tools.

The ribbon test keeps its tool keys in a local array called bus and passes it to Enabled four times. Every check therefore has the same shape: an expected list, then a call that filters the same eleven keys. Only the expected list differs from one check to the next, so the rest is noise the reader has to skip over to see what each connection state offers.

The weakest part is the connected check. It expects bus.Take(7) plus "Auto Start Up Result", which is right only because "Control Unoccupied Room" happens to be the seventh key and "HWTest" the eighth. What the test actually means is that the three tools offered without a link go off and everything else comes on. The comment above the assertion has to explain the count because the code does not express it.

A concrete input shows how brittle that is. With the present list, Take(7) runs from "Start Backup" to "Control Unoccupied Room", and the concatenation makes eight keys. If someone put a new bus tool at the front, Take(7) would stop at "IndoorOptionWriter", the expectation would lose "Control Unoccupied Room", and the test would fail even with a ribbon that behaves correctly. The count would have to be raised to 8 by hand.

I want the expectation to come from the rule instead. I name the full list ConnectionTools and the three keys offered while unconnected OfflineTools, and the connected check becomes ConnectionTools.Except(OfflineTools). For today's list that gives the same eight keys in the same order, since Except walks its first sequence in order and the list holds no duplicates. With a new bus tool at the front it gives nine keys, the new one included, and no number needs changing.

The filtering and the comparison then belong together in one helper, AssertEnabled, which takes the frame and the expected keys. I considered leaving Enabled as it is and only moving the array to a field, but each check would still have to pass the same list along with an Assert.Equal around it. Since the key list never varies between calls, a parameter for it only offers a chance to pass the wrong one. The helper still compares whole ordered arrays, so a tool that is wrongly enabled fails just as surely as one that is wrongly disabled.

The replay check stays a literal list: "HWTest", "UART_Update", "Auto Start Up Result", "Open Project". I could build it from OfflineTools plus the extra key, but appending would put "Auto Start Up Result" after "Open Project", while the filtered result has it before. Sorting that out would cost more than writing four strings, and this state is a real exception that reads best in full. The RecordPlayer check after it is untouched.

Starting the services is the next repetition. ServiceManager.Initialize() is the first statement in each test, and nothing about it is specific to any of them. xUnit creates a new instance of the class for every test, so a constructor runs at the same moment and just as often: once per test, before any frame or dialog is built. A class fixture would run it once for the whole class, which changes what state the tests share, so I do not go that way. StartProject stays in the wizard test, because it sets up that scenario in particular.

In the wizard test, the expected titles are translated inline from three keys, and after Prev the device key is translated a second time. I keep the translated titles in an array, compare the collected titles against it, and use its second element for the step back. The index refers to the three keys written directly above, so it is easy to check by eye. I take the element from the expected array and not from the collected list, so the last assertion still rests on the localized text itself and not on what the label showed earlier.

With values, the present lines look up "DlgInstallReport_Device" once inside the Select and again for the final comparison. Under the new lines it is looked up once, and pageTitles[1] holds that same text. If Prev wrongly stayed on the backup page, the label would show the text for "DlgInstallReport_EEPROMBackup", and the comparison would fail in both forms.

These are tests themselves, so what matters is that none of them grows softer. The ribbon still has four ordered comparisons over eleven keys, the wizard still has its title sequence, the 100 percent check, the unfinished check and the step back, and the empty-room test changes only in where the services start. I also write the shared tool list with one key per line, because that is the place people will touch when the ribbon gains a tool. Nothing outside the class should notice, as the helper and both lists are private.

@@ -21,33 +21,61 @@
     public class WindowTests
     {
         /// <summary>
-        /// Returns the given keys whose tools are enabled, in the order given, so results compare
-        /// as ordered lists.
+        /// The ribbon tools that follow the connection state, in the order the checks compare them.
         /// </summary>
-        private static string[] Enabled(MainFrame frame, params string[] keys)
+        private static readonly string[] ConnectionTools =
         {
-            return keys.Where(key => frame._uiRibbonManager.Tools[key].SharedProps.Enabled).ToArray();
+            "Start Backup",
+            "Controller",
+            "Report Wizard",
+            "RawdataViewer",
+            "EEPROM Writer",
+            "IndoorOptionWriter",
+            "Control Unoccupied Room",
+            "HWTest",
+            "UART_Update",
+            "Auto Start Up Result",
+            "Open Project"
+        };
+
+        /// <summary>
+        /// Those of ConnectionTools that are enabled while there is neither a link nor a replay.
+        /// </summary>
+        private static readonly string[] OfflineTools = { "HWTest", "UART_Update", "Open Project" };
+
+        /// <summary>
+        /// Initializes the services; xUnit creates a new instance, and so runs this, for each test.
+        /// </summary>
+        public WindowTests()
+        {
+            ServiceManager.Initialize();
+        }
+
+        /// <summary>
+        /// Checks that of ConnectionTools exactly the expected ones are enabled. Both sides compare
+        /// as ordered lists, so the expected keys must follow the order of ConnectionTools.
+        /// </summary>
+        private static void AssertEnabled(MainFrame frame, params string[] expected)
+        {
+            Assert.Equal(expected, ConnectionTools.Where(key => frame._uiRibbonManager.Tools[key].SharedProps.Enabled).ToArray());
         }
 
         [Fact]
         public void RibbonOffersTheBusToolsOnlyWhileConnectedAndThePortToolsOnlyWithoutTheLink()
         {
-            ServiceManager.Initialize();
             MainFrame frame = new MainFrame();
             RibbonController ribbon = new RibbonController(frame._uiRibbonManager, frame);
-            string[] bus = { "Start Backup", "Controller", "Report Wizard", "RawdataViewer", "EEPROM Writer", "IndoorOptionWriter", "Control Unoccupied Room", "HWTest", "UART_Update", "Auto Start Up Result", "Open Project" };
 
-            Assert.Equal(new[] { "HWTest", "UART_Update", "Open Project" }, Enabled(frame, bus));
+            AssertEnabled(frame, OfflineTools);
             ribbon.FeedBackConnected();
-            // Once connected, HWTest, UART_Update and Open Project go off, and the first seven bus
-            // tools plus Auto Start Up Result come on.
-            Assert.Equal(bus.Take(7).Concat(new[] { "Auto Start Up Result" }), Enabled(frame, bus));
+            // Once connected, the offline tools go off and all the others come on.
+            AssertEnabled(frame, ConnectionTools.Except(OfflineTools).ToArray());
             ribbon.FeedBackDisconnected();
-            Assert.Equal(new[] { "HWTest", "UART_Update", "Open Project" }, Enabled(frame, bus));
+            AssertEnabled(frame, OfflineTools);
             // Replay adds Auto Start Up Result to the three tools shown while unconnected and puts
             // a RecordPlayer in the replay container.
             ribbon.FeedBackReplayStarted("record.ndvr");
-            Assert.Equal(new[] { "HWTest", "UART_Update", "Auto Start Up Result", "Open Project" }, Enabled(frame, bus));
+            AssertEnabled(frame, "HWTest", "UART_Update", "Auto Start Up Result", "Open Project");
             Assert.IsType<RecordPlayer>(frame._uiRibbonManager.Tools["ReplayControlContainer"].Control);
             frame.Dispose();
         }
@@ -55,7 +83,6 @@
         [Fact]
         public void ReportWizardGoesThroughItsStepsAndWaitsForTheEepromBackup()
         {
-            ServiceManager.Initialize();
             ServiceManager.StartProject(CommunicationType.RS485, 250);
             ReportWizardDialog wizard = new ReportWizardDialog();
             wizard.Show();
@@ -67,13 +94,16 @@
                 titles.Add(wizard._uiTitleLabel.Text);
             }
 
-            Assert.Equal(new[] { "DlgInstallReport_Installation", "DlgInstallReport_Device", "DlgInstallReport_EEPROMBackup" }.Select(LocalText.GetInstance().GetAppText), titles);
+            string[] pageTitles = new[] { "DlgInstallReport_Installation", "DlgInstallReport_Device", "DlgInstallReport_EEPROMBackup" }
+                .Select(LocalText.GetInstance().GetAppText)
+                .ToArray();
+            Assert.Equal(pageTitles, titles);
             // At that step 100 percent is left and no report is finished, yet Prev still steps
             // back to the device page. stopEEPROMService is called before Dispose.
             Assert.Equal(100, wizard.PercentageProgressLeft);
             Assert.False(wizard.IsReportCreationFinished);
             wizard._uiPrevButton.PerformClick();
-            Assert.Equal(LocalText.GetInstance().GetAppText("DlgInstallReport_Device"), wizard._uiTitleLabel.Text);
+            Assert.Equal(pageTitles[1], wizard._uiTitleLabel.Text);
             wizard.stopEEPROMService();
             wizard.Dispose();
         }
@@ -81,7 +111,6 @@
         [Fact]
         public void EmptyRoomControlSendsWhatTheParserReadsBack()
         {
-            ServiceManager.Initialize();
             EmptyRoomControlDialog dialog = new EmptyRoomControlDialog();
             dialog._uiOperationCombo.SelectedIndex = 1;
             dialog._uiFanCombo.SelectedIndex = 3;
